The comparison result record offers two ways to get a safe copy of itself, one behind the full check and one behind the envelope check. Each spells out the same "check first, copy second" sequence on a crowded single line, and the only explanation of the difference sits in the file header, away from the members. The imports also don't match how the record refers to its JSON attribute. Please state the sequence once, explain each check and copy where it is declared, and tidy the imports. Callers, results, exceptions and the fingerprint must stay exactly as they are.

Snapshot and SnapshotEnvelope are the same method with one word changed. Snapshot calls Validate(ct) and then returns SampleStudies.Copy(this); SnapshotEnvelope calls ValidateEnvelope(ct) and then returns SampleStudies.Copy(this). The order carries the meaning: a caller must never receive a copy of a result whose check has thrown. Today that guarantee is written twice, each time squeezed into braces on a single line, where a later change to one body can easily miss the other.

The difference between the two is explained only in the header comment, which says that Snapshot runs full validation and SnapshotEnvelope only envelope validation. The four members carry no documentation, so someone who picks one from completion sees two similar names and no hint that one check is narrower. That matters because the callers do mix them: the desktop workbench calls ValidateEnvelope on a result and also takes a full Snapshot, while SampleStudies itself calls Validate with no argument. I want the explanation on the members and the header to stop repeating it.

For the shared sequence I add a private CopyAfter that takes the check as an Action<CancellationToken> along with the token, runs it, and then returns the copy. Both public snapshots become one expression each, naming the check they want. I considered a boolean such as "full or envelope", but that puts a branch inside the helper and makes each call site read as a bare true or false. Passing the method itself keeps the choice readable. I also considered having SnapshotEnvelope and Snapshot call one another, but they promise different levels of checking, so neither is a sensible base for the other.

The conversion deserves a moment of care. Validate and ValidateEnvelope both declare ct with a default value, and a method group with one CancellationToken parameter still converts to Action<CancellationToken>; the default simply plays no part when the delegate is invoked. CopyAfter always passes the token it was given, so a caller who omits the argument still has the default token reach the check, and a caller who supplies one has that same token reach it. The cost is a small delegate per snapshot, which is negligible beside validating and copying a result.

Take a result that SampleStudies.ValidateResult rejects. Under the present lines, Snapshot() throws from Validate(ct) and never reaches Copy. Under the new ones, CopyAfter invokes Validate, the same exception leaves through it uncaught, and Copy is again not reached; only the stack trace gains a frame. Now take a result that passes the envelope check but would fail the full one: SnapshotEnvelope() returns SampleStudies.Copy(this) before and after, because CopyAfter receives ValidateEnvelope and never calls Validate.

Fingerprint needs attention because it hashes this whole record, and its comment says it is left out of JSON output. I must not add a property here, since one could end up in the serialized form or, probably, in the hash. CopyAfter is a private method, so it holds no state and adds no member to the data. The ignore attribute stays on Fingerprint and still means the same type; it is only written as JsonIgnore, with System.Text.Json.Serialization imported for it.

That leaves the imports. System.Buffers.Binary, System.Security.Cryptography and System.Text.Json suggest that the record does byte work, hashing and serialization itself, whereas it delegates hashing to ScientificReliability and checking and copying to SampleStudies. The one JSON reference beside these members uses a fully qualified name and so gains nothing from them. I replace the three with the single namespace the attribute needs. A build has to confirm that nothing else leans on them. PelbeTor.Core.Analysis stays, since it is part of the program's own namespaces and probably supplies types for the data.

A test should pin the behaviour rather than the helper. An invalid result must make Snapshot throw the same exception as Validate, and a bad envelope must do the same for SnapshotEnvelope. A result with a sound envelope but a failing full check must still come back from SnapshotEnvelope and be refused by Snapshot. It is also worth asserting that a serialized result contains no fingerprint entry, which guards the shortened attribute. Public names, parameters and return types are untouched, so existing callers compile as they do now.

@@ -1,13 +1,10 @@
 /*
  * Defines the data produced by a sample comparison: a per-pair record of analyte versus reference
  * figures, and a result record whose defaults fill in the schema, a revision, the creation time
- * and review flags. The result hands checking and copying to SampleStudies. Snapshot runs full
- * validation before copying, while SnapshotEnvelope runs only envelope validation, so neither
- * returns a copy if its validation throws.
+ * and review flags. The result hands checking and copying to SampleStudies; the members that do so
+ * say which validation they run.
  */
-using System.Buffers.Binary;
-using System.Security.Cryptography;
-using System.Text.Json;
+using System.Text.Json.Serialization;
 using PelbeTor.Core.Analysis;
 
 namespace PelbeTor.Core;
@@ -63,11 +60,37 @@
     /// The fingerprint is left out of JSON output and is recomputed by hashing the whole record on
     /// every access.
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
+    [JsonIgnore]
     public string Fingerprint => ScientificReliability.Hash(this);
 
+    /// <summary>
+    /// Runs the full validation and throws if it fails.
+    /// </summary>
     public void Validate(CancellationToken ct = default) => SampleStudies.ValidateResult(this, ct);
-    public SampleComparisonResult Snapshot(CancellationToken ct = default) { Validate(ct); return SampleStudies.Copy(this); }
+
+    /// <summary>
+    /// Runs only the envelope validation and throws if it fails.
+    /// </summary>
     public void ValidateEnvelope(CancellationToken ct = default) => SampleStudies.ValidateEnvelope(this, ct);
-    public SampleComparisonResult SnapshotEnvelope(CancellationToken ct = default) { ValidateEnvelope(ct); return SampleStudies.Copy(this); }
+
+    /// <summary>
+    /// Runs <see cref="Validate"/> on this result, then returns a copy of it.
+    /// </summary>
+    public SampleComparisonResult Snapshot(CancellationToken ct = default) => CopyAfter(Validate, ct);
+
+    /// <summary>
+    /// Runs <see cref="ValidateEnvelope"/> on this result, then returns a copy of it. The full
+    /// validation is not run.
+    /// </summary>
+    public SampleComparisonResult SnapshotEnvelope(CancellationToken ct = default) => CopyAfter(ValidateEnvelope, ct);
+
+    /// <summary>
+    /// Holds the order both snapshots rely on: validate first, copy second. No copy is made if the
+    /// validation throws.
+    /// </summary>
+    private SampleComparisonResult CopyAfter(Action<CancellationToken> validate, CancellationToken ct)
+    {
+        validate(ct);
+        return SampleStudies.Copy(this);
+    }
 }
